The single choice dialog works well for reference types, where "nothing chosen yet" is simply a null preselected item. For enum members and other value types there is no such null: a caller who passes an array of them has to hand over some value, and the default one looks like a real selection. We want callers to be able to offer a list of plain values with no preselection, and to get the same outcome when a remembered value is no longer on offer. Existing callers and implementations of the dialog service must keep working unchanged.

ShowSingleChoiceItemsDialogAsync is generic over an unconstrained T and takes T[] items, a T preselectedItem and a Func<T, string> for the labels. The comment above it says preselectedItem may be null, and the CanBeNull annotation repeats that. This holds for a class, but when T is inferred from an array of enum members the parameter is the bare enum, and null does not convert to it. The documented way of saying "no selection" is therefore missing for a whole family of natural arguments.

Take an enum Period with Daily = 0 and Weekly = 1, and a caller holding a Period[] with both. Passing null as the third argument does not compile against that array. Passing default(Period) does, but that value is Daily, so the dialog receives a legitimate item as its preselection and the user is probably shown a choice nobody made. Nothing in the signature lets an implementation tell that default apart from a deliberate Daily.

There is a way round it today: make T the nullable type, which means converting the array to Period?[] and writing a label accessor that accepts Period?. That works because T is unconstrained, but every caller has to discover the trick and repeat the conversion. I want to do it once, next to the interface, so callers keep their plain array and plain accessor. ShowSingleChoiceValuesDialogAsync takes T[] values with a T? preselectedValue where T is a struct, lifts the values to T?, and hands them to the existing dialog.

I make it an extension method and not another member of IDialogService. The Android DialogService implements this interface, so a new member would force work there for something that needs no platform code at all. It also gets its own name. With the same name, the instance method would win whenever the preselection is a bare value, and the extension would be picked only for null or a nullable, so two similar calls would quietly take different routes and return different result types.

The second case is a remembered value that is no longer offered. The present signature says nothing about a preselectedItem outside items, so what happens is up to the implementation. For the new method I settle it: the preselection is passed on only if values contains it, and otherwise null goes through. With only Weekly on offer, a preselected Daily becomes null; with both on offer, Daily stays Daily, and null stays null. If the same value appears twice in the list, both entries are kept, and which one is marked remains the dialog's decision.

The result is a DialogResult<T?>, since the underlying call runs with T? as its type argument. I leave it that way instead of unwrapping it into a DialogResult<T>, because rebuilding the wrapper would mean deciding what a dismissed dialog carries, and that belongs to the dialog. The label lambda reads item.Value, which is safe for every entry in the list because each is lifted from a real value. An implementation that asks for the label of a null preselection would fail here; that would probably already trouble many accessors for reference types, but it is worth checking in the Android implementation.

The existing method keeps its signature, so its callers see no difference; only its comment needs to say that null is not available for a plain value type and point to the new method. A test with a substitute IDialogService should pin down the arguments that arrive: null for a null preselection, the value itself for a listed one including the zero member, null for an unlisted one, the items in their original order, and labels that match the caller's accessor.

@@ -2,9 +2,11 @@
  * Central dialog API covering message boxes, confirmations, single choice, text input, generic
  * button dialogs, action lists, checkbox lists and the chart tutorial prompt, all returning tasks.
  * Most results come wrapped in a DialogResult of the chosen value, while the message box returns a
- * plain Task and the checkbox dialog a plain bool.
+ * plain Task and the checkbox dialog a plain bool. Single choice over plain values, such as enum
+ * members, is an extension method built on the item based dialog.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Core.Framework.Extension.Cancellation;
 using JetBrains.Annotations;
@@ -33,7 +35,9 @@
 
         /// <summary>
         /// Item labels come from displayNameAccessor; preselectedItem may be null, but the title,
-        /// items and accessor may not.
+        /// items and accessor may not. A plain value type has no null to pass, so for enum members and
+        /// the like use
+        /// <see cref="SingleChoiceDialogExtensions.ShowSingleChoiceValuesDialogAsync{T}"/> instead.
         /// </summary>
         [UsedImplicitly]
         Task<DialogResult<T>> ShowSingleChoiceItemsDialogAsync<T>(
@@ -61,4 +65,36 @@
 
         Task<DialogResult<ChartTutorialConfirmationResult>> ShowChartTutorialConfirmation(IPublicCancellationToken publicCancellationToken);
     }
+
+    /// <summary>
+    /// Single choice dialogs over value types, where "nothing selected" needs a nullable.
+    /// </summary>
+    public static class SingleChoiceDialogExtensions
+    {
+        /// <summary>
+        /// Offers the values in the given order, with labels from displayNameAccessor. Nothing is
+        /// preselected when preselectedValue is null or is not one of the values.
+        /// </summary>
+        [UsedImplicitly]
+        public static Task<DialogResult<T?>> ShowSingleChoiceValuesDialogAsync<T>(
+            [NotNull] this IDialogService dialogService,
+            [NotNull] string title,
+            [NotNull] T[] values,
+            [CanBeNull] T? preselectedValue,
+            [NotNull] Func<T, string> displayNameAccessor) where T : struct
+        {
+            var items = values.Select(value => (T?)value).ToArray();
+
+            // A remembered value may no longer be on offer.
+            var preselectedItem = preselectedValue.HasValue && values.Contains(preselectedValue.Value)
+                ? preselectedValue
+                : null;
+
+            return dialogService.ShowSingleChoiceItemsDialogAsync(
+                title,
+                items,
+                preselectedItem,
+                item => displayNameAccessor(item.Value));
+        }
+    }
 }
